A template line stores days and hours as two unrelated numbers, and nothing on the line says how much time they make together. Anyone who needs the line's time as one figure has to combine them by hand, and anyone who starts from one figure has to split it by hand. Let a line report its total time in hours or in days, and accept a total in either unit, for a working-day length the caller supplies. Reject impossible day lengths and totals that are not finite. Stored values, independent setting of days and hours, and quantity must stay as they are.

The line keeps its time in two doubles, Dny and Hodiny, and the comment above _Dny says plainly that they are independent: setting 1 day leaves Hodiny alone, and both must be filled if both are needed. The header comment repeats it, saying that nothing here converts or reconciles them. That is a sound storage rule, but it leaves the class without an answer to the most obvious question about such a line, namely how long the work takes.

Take a line with Dny at 1 and Hodiny at 4. Today the only things I can read are 1 and 4. Adding them gives 5, which is neither hours nor days. The right answer needs the length of a working day: at 8 hours it is 12 hours or 1.5 days, at 7.5 hours it is 11.5 hours. Each consumer has to know that and write the arithmetic itself, and a consumer that reads only Hodiny silently loses a day.

The opposite direction is just as awkward. Someone who knows that a job takes 20 hours can put 20 in Hodiny and leave Dny at whatever it held before. If Dny was 1, the line now means 28 hours at 8 hours a day, and nothing draws attention to it. Setting a total should therefore always write both members, so that no old day count survives beside the new hours.

I could make the two setters reconcile themselves, so that filling Dny recalculates Hodiny. I reject that. The existing comment promises independence, code that fills both members in turn would start getting different results, and setters that recalculate could also interfere with loading, since the persistence layer probably assigns through the same properties. Storage stays as it is, and the combined view is something a caller asks for explicitly.

I also decide against a new bindable property for the total. It would need a day length from somewhere, and it could appear as an extra column wherever members marked with AXBindable are picked up, which I would have to check. Ordinary methods with a parameter avoid both questions. They add nothing to the stored shape of the object, because XPO maps properties and fields, not methods.

The day length is therefore a required argument of CelkemHodin, CelkemDnu, NastavCelkemHodin and NastavCelkemDnu. Assuming 8 hours inside the class would be convenient but would hide a business rule where nobody looks for it, and it would be wrong for anyone working 7.5. A template also holds a whole collection of these lines in Radky, so a caller summing a template can pass the same length to each line and get comparable figures.

Reading is simple. CelkemHodin returns Dny times the day length plus Hodiny, and CelkemDnu returns Dny plus Hodiny divided by the day length. With 1 and 4 at 8 hours these give 12 and 1.5. Fractional days need no special handling: 0.5 day and 2 hours make 6 hours. Hours beyond one working day are fine too, since 0 days and 12 hours also total 12.

Splitting needs more care, because truncating a quotient of doubles is fragile. The familiar case is 0.3 / 0.1, which comes out as 2.9999999999999996 and truncates to 2 instead of 3. A day length such as 7.6 hours invites the same kind of trouble, with a line ending up one day short and carrying almost a full day of hours. So I convert both numbers to decimal first. That conversion keeps at most 15 significant digits, which removes the binary noise that a total computed in doubles may bring along.

In decimal I take the remainder first and then divide what is left by the day length, so the day count and the hours come from the same remainder and cannot disagree. For 20 hours at 8 the remainder is 4 and the days are 16 / 8, so the line stores 2 and 4. I considered rounding to whole minutes instead, but 0.33 hour is 19.8 minutes, and rounding would alter a figure the user typed. Decimal keeps it.

Negative totals deserve a decision. Neither setter refuses a negative number in this class, and a correcting line could plausibly use one, so I do not forbid them. The decimal remainder takes the sign of the total, so -12 hours at 8 becomes -1 day and -4 hours, and CelkemHodin gives -12 again. Both parts carry the same sign, which reads more naturally than -2 days and 4 hours.

What I do refuse is input that has no meaning. A day length must be greater than 0 and at most 24, and I write the check as a negated positive condition so that NaN fails it as well. A total that is NaN or infinite is rejected before anything is written, so a failed call leaves both members untouched. A finite total beyond the range of decimal raises an OverflowException from the conversion, also before any assignment, and a positive day length so tiny that it becomes zero in decimal fails with a division by zero. Neither describes real work, so I add no further limits.

NastavCelkemDnu multiplies by the day length and hands over to NastavCelkemHodin, so there is one splitting rule. 1.5 days at 8 becomes 12 hours and then 1 and 4. It checks its own total first, so that an error names the argument the caller actually passed. The split assigns Dny and Hodiny through their properties and therefore through SetMemberValue, as any other assignment does. The two writes are separate, so something listening for changes may briefly see the new days with the old hours; that is already so when a caller sets them one after the other.

The comments have to follow. The header can no longer say that nothing here converts the values. The remark on independence remains true, but it sits on the private field, where a caller of Dny never meets it, so I move it to the property, give Hodiny a matching one, and point both to the totals. Mnozstvi gets the same treatment, because it is the third double in the row and somebody could reasonably wonder whether it counts towards the time. It does not.

Tests should pin down the totals for 1 and 4 at both 8 and 7.5, the split of 20 hours at 8 into 2 and 4, the replacement of an old day count when the new total is under a day, and the negative case. An exact multiple such as 22.8 at 7.6 should give 3 days and 0 hours. Day lengths of 0, 25 and NaN should be refused with both members unchanged, while 24 is accepted. One more test should confirm that setting Dny alone still leaves Hodiny as it was, since that promise is the one existing code is most likely to rely on.

@@ -2,9 +2,11 @@
  * Holds one line of a SablonaVykazPrace template as a DatovyObjekt in an XPO Session. The line
  * links to its template through the association whose other end is SablonaVykazPrace.Radky. It
  * stores a work item, days, hours, a quantity, text and analytic references, each passing through
- * GetMemberValue and SetMemberValue. Days, hours and quantity are separate doubles that nothing
- * here converts or reconciles.
+ * GetMemberValue and SetMemberValue. Days, hours and quantity are separate stored doubles. Days
+ * and hours can also be read or set together as one total time, once the caller gives the length
+ * of a working day; quantity is never converted.
  */
+using System;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -13,6 +15,11 @@
     [DataInfo("Šablona řádek výkazu práce")]
     public class SablonaRadekVykazuPrace : DatovyObjekt
     {
+        /// <summary>
+        /// Longest working day, in hours, that the total time methods accept.
+        /// </summary>
+        const double NejviceHodinVeDni = 24;
+
         public SablonaRadekVykazuPrace(Session session) : base(session) { }
 
         SablonaVykazPrace _Sablona;
@@ -50,11 +57,11 @@
             }
         }
 
+        double _Dny;
         /// <summary>
         /// Dny and Hodiny are stored independently. Setting 1 day does not change Hodiny, so both
-        /// must be filled if both are needed.
-        /// </summary>
-        double _Dny;
+        /// must be filled if both are needed. NastavCelkemHodin and NastavCelkemDnu fill both.
+        /// </summary>
         [AXBindable(nazev: "Dny")]
         public double Dny
         {
@@ -69,6 +76,9 @@
         }
 
         double _Hodiny;
+        /// <summary>
+        /// Hours on top of Dny, not the whole time of the line; for that see CelkemHodin.
+        /// </summary>
         [AXBindable(nazev: "Hodiny")]
         public double Hodiny
         {
@@ -82,11 +92,11 @@
             }
         }
 
+        double _Mnozstvi;
         /// <summary>
         /// Unlike the float quantities on the other template lines, this one is a double, keeping
-        /// about 15 to 17 significant digits.
-        /// </summary>
-        double _Mnozstvi;
+        /// about 15 to 17 significant digits. It takes no part in the total time of the line.
+        /// </summary>
         [AXBindable(nazev: "Mnozstvi")]
         public double Mnozstvi
         {
@@ -155,5 +165,72 @@
                 SetMemberValue(value, ref _Zakazka);
             }
         }
+
+        /// <summary>
+        /// Time of the line in hours: Dny converted by the given working day length, plus Hodiny.
+        /// </summary>
+        public double CelkemHodin(double hodinVeDni)
+        {
+            OverHodinVeDni(hodinVeDni);
+            return Dny * hodinVeDni + Hodiny;
+        }
+
+        /// <summary>
+        /// Time of the line in working days of the given length, including the part from Hodiny.
+        /// </summary>
+        public double CelkemDnu(double hodinVeDni)
+        {
+            OverHodinVeDni(hodinVeDni);
+            return Dny + Hodiny / hodinVeDni;
+        }
+
+        /// <summary>
+        /// Replaces both Dny and Hodiny: whole working days go to Dny, the rest to Hodiny. With a
+        /// negative total both parts are negative or zero.
+        /// </summary>
+        public void NastavCelkemHodin(double celkemHodin, double hodinVeDni)
+        {
+            OverHodinVeDni(hodinVeDni);
+            OverCelkem(celkemHodin, "celkemHodin");
+
+            // decimal, so that binary rounding cannot turn an exact multiple into one day less
+            decimal celkem = (decimal)celkemHodin;
+            decimal den = (decimal)hodinVeDni;
+            decimal zbytek = celkem % den;
+            decimal dny = (celkem - zbytek) / den;
+
+            Dny = (double)dny;
+            Hodiny = (double)zbytek;
+        }
+
+        /// <summary>
+        /// Same as NastavCelkemHodin, with the total given in working days; 1.5 days of 8 hours
+        /// are stored as 1 day and 4 hours.
+        /// </summary>
+        public void NastavCelkemDnu(double celkemDnu, double hodinVeDni)
+        {
+            OverHodinVeDni(hodinVeDni);
+            OverCelkem(celkemDnu, "celkemDnu");
+            NastavCelkemHodin(celkemDnu * hodinVeDni, hodinVeDni);
+        }
+
+        static void OverHodinVeDni(double hodinVeDni)
+        {
+            // negated so that NaN is refused too
+            if (!(hodinVeDni > 0 && hodinVeDni <= NejviceHodinVeDni))
+            {
+                throw new ArgumentOutOfRangeException("hodinVeDni", hodinVeDni,
+                    "Délka pracovního dne musí být větší než 0 a nejvýše 24 hodin.");
+            }
+        }
+
+        static void OverCelkem(double celkem, string parametr)
+        {
+            if (double.IsNaN(celkem) || double.IsInfinity(celkem))
+            {
+                throw new ArgumentOutOfRangeException(parametr, celkem,
+                    "Celkový čas musí být konečné číslo.");
+            }
+        }
     }
 }
